Switching the language in the product tour throws the user back to the first slide. Someone who reaches the third or last slide and only then notices the language button has to page through everything again to read the same slide in their own language. The tour should continue on the slide the user was on, now in the other language, with the progress bar and the Next, Get Started and skip controls matching that slide as soon as the screen appears. A tour opened fresh must still start on the first slide, and swiping and Next must behave as they do today.

The language button ends up in ResetView, which calls Recreate and then keeps working on the old instance's views. It hides Get Started, brings back the Next layout and the skip text, calls SetCurrentItem(0, true) and passes through UpdateProgressBarDirection, whose argumentless UpdateProgress call puts the bar back at 1. That is where the user's place is lost, and it is lost on purpose: the code treats a language switch as a restart of the tour.

The order matters here. Recreate does not tear the activity down on the spot; it schedules the relaunch, so the lines after it run first. By the time the platform asks the old instance for its state, the pager already reports item 0. Whatever the view hierarchy saves for itself therefore describes the first slide, and the new instance has nothing better to go on.

Take a user on the third slide, index 2, who taps the button. Today the old instance moves to item 0 with the bar at 1, and the rebuilt tour opens on the first slide with 1 out of 5. What I want is that 2 survives, and that the new instance opens on index 2 with the bar at 3 out of 5, the Next layout and skip text visible and Get Started gone.

The last slide is the sharper case. At index 4 the user sees Get Started and no Next. Today the switch takes that away and asks for four more taps on Next to get back. Afterwards the new instance has to open with the bar at 5, Get Started visible, the Next layout gone and the skip text invisible, without any tap or swipe to trigger it.

The smallest answer is to strip ResetView down to Recreate and trust ViewPager2 to restore its own item. It probably would, since a view with an id saves its state. But SetData sets the bar to 1 whatever the slide, and the buttons stay as the layout has them until the page callback speaks. I prefer the activity to know its starting slide in OnCreate and draw the whole screen from it, so the result does not hang on when a callback arrives.

So the activity saves the pager's current item in OnSaveInstanceState, under one key, and reads it back in OnCreate with 0 as the default. Instance state is the right home for this. A static field would outlive the tour and could send a later, fresh tour to the middle, and a stored preference would do the same across launches. The bundle exists only when the platform rebuilds this very activity, which is exactly the situation I care about.

I save viewPager.CurrentItem and not the currentPage field. The field follows the page callback, while the pager's own value is the target as soon as a move is requested. If the user taps Next on index 1 and hits the language button while the scroll is still running, the pager already says 2, and that is the slide the user asked for.

SetData takes the starting slide and applies it after the filled adapter is attached. Before that point there is nothing to scroll to. The jump is made without smooth scrolling, because the user has not asked to move and should not watch slides fly past after changing the language. I then read CurrentItem back for the rest of the screen instead of trusting the saved number, since the pager limits a request to the pages it has. If the view hierarchy later restores the pager by itself, it carries the same index, so the two cannot disagree.

Drawing the screen for a given slide is something the code does not have as one step. The choice between Next and Get Started is written out in SlidePage, again in OnPageChangeCallback, and a third time in ResetView with the first slide assumed. Adding a fourth copy for the starting slide would be the wrong direction. I gather it into ShowSlide, which takes a position, records it in currentPage, moves the bar and sets the three controls. SetData, the Next handler and the page callback all go through it, and ResetView no longer needs it.

The page callback keeps its slide lookup ahead of the work posted to the UI thread, so an index outside the list still throws there and is logged with nothing posted. Passing the slide's Id on is the same as passing the index, because currentPage was taken from that Id already and the pager position is what SlidePage compared it with. In the Next handler I drop the lookup whose result nobody uses. With five slides the current item runs from 0 to 4, so that lookup never failed, and the last-slide test now comes from the list count.

UpdateProgress needs a small correction to serve a start other than the first slide. It sets Progress before Max, and a progress bar cuts a value down to whatever maximum it holds at that moment. With a start at 1 this can hardly show, but a first value of 5 should not depend on the maximum in the layout. Setting Max first removes the question. I also take Max from the slide count, which totalPages already receives and which is 5 here, so index 2 still gives 3 out of 5. The Arabic scale of -1 and rotation of 180 stay as they are.

With ResetView reduced to Recreate, UpdateProgressBarDirection has no job left. It changed the layout direction of a bar on an instance about to be destroyed, and a layout direction set that way does not carry over to the rebuilt one. I remove it along with its call, rather than leave a method that resets the bar to the first slide for someone to pick up later. The default value of the UpdateProgress parameter goes for the same reason.

For everyone else the behaviour holds. The account-created and mobile verification screens refer to this activity only by its class, and neither the class name nor how it is started changes. A fresh launch has no bundle, so the start is 0, SetCurrentItem(0, false) asks for the item the pager is already on, and ShowSlide(0) gives a bar of 1 with Next and the skip text. The same saved index also serves when the system rebuilds the activity for its own reasons, such as reclaiming memory, which is the outcome a user expects there too.

A test should pin the switch at three points: from index 0, where nothing appears to move; from index 2, expecting the same slide and 3 out of 5; and from index 4, expecting 5 out of 5 with Get Started showing before any touch. Each is worth running in both directions, English to Arabic and back, because the pager lays its pages out from the other side while its indexes stay the same. One more check switches straight after a tap on Next, and one opens the tour anew after a finished one to confirm that it begins on the first slide.

@@ -55,6 +55,10 @@
         string AppLang;
         RelativeLayout btnNextLayout;
         ImageView imgNext, imgCuraicon;
+        /// <summary>
+        /// Key in the instance state for the index of the slide the user is on.
+        /// </summary>
+        private const string CurrentSlideKey = "CurrentSlide";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,7 +99,10 @@
             }
             // SetData runs after RegisterEvents, so the page callback is already registered when
             // the adapter is attached and the first page is selected.
-            SetData();
+            // A rebuilt activity, for example after a language switch, continues on the saved
+            // slide. A fresh one has no saved state and starts on the first slide.
+            int startSlide = savedInstanceState?.GetInt(CurrentSlideKey, 0) ?? 0;
+            SetData(startSlide);
             Analytics.Track("Viewed Product Tour", null);
         }
 
@@ -103,16 +110,33 @@
         {
             base.OnResume();
         }
-        private void SetData()
+
+        /// <summary>
+        /// Saves the current slide, so that the instance built by Recreate can continue on it. The
+        /// pager's own value is used because during a smooth scroll it is already the target slide.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                outState.PutInt(CurrentSlideKey, viewPager.CurrentItem);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slide list, attaches the adapter and opens the tour on the given slide.
+        /// </summary>
+        private void SetData(int startSlide)
         {
             try
             {
                 numberofpages = ProductOnboardingImages.Count + 1;
                 viewPager.OffscreenPageLimit = 3;
-                currentPage = viewPager.CurrentItem;
-                // The bar starts at 1 for the first slide. UpdateProgress later sets it to index +
-                // 1 against a maximum of 5.
-                progressBar.Progress = 1;
                 pagerAdapter = new ImagePagerAdapter(this, ProductOnboardingImages);
 
                 // Each slide's Id equals its index in the list (0 to 4). SlidePage and
@@ -159,6 +183,10 @@
                 pagerAdapter.SetAdapterData(ProductOnboardingImages);
                 viewPager.Adapter = pagerAdapter;
                 pagerAdapter.NotifyDataSetChanged();
+                // The jump needs the filled adapter and is not animated. The pager limits the index
+                // to its pages, so the item it reports back decides what the controls show.
+                viewPager.SetCurrentItem(startSlide, false);
+                ShowSlide(viewPager.CurrentItem);
                 txtNext.Text = Globalization.LocalizedString(Resource.String.btn_next);
                 ((TextView)btnGetStarted).Text = Globalization.LocalizedString(Resource.String.btn_get_started);
                 UpdateUIonLang();
@@ -214,29 +242,26 @@
 
 
         /// <summary>
-        /// The parameter hides the currentPage field, and calls without an argument reset the bar
-        /// to the first slide. The maximum is fixed at 5 rather than taken from the list: page
-        /// index 2 gives a progress of 3 out of 5.
-        /// </summary>
-        private void UpdateProgress(int currentPage = 0)
+        /// Fills the bar up to the given slide, with the number of slides as the maximum: of five
+        /// slides, index 2 gives a progress of 3 out of 5.
+        /// </summary>
+        private void UpdateProgress(int position)
         {
             try
             {
                 totalPages = ProductOnboardingImages.Count;
 
+                // The maximum is set first, because the bar cuts a value down to the maximum it
+                // has at that moment.
+                progressBar.Max = totalPages;
+                progressBar.Progress = position + 1;
+
                 if (Globalization.isArabic)
                 {
-                    progressBar.Progress = currentPage + 1;
-                    progressBar.Max = 5;
                     // For Arabic the bar is also given a horizontal scale of -1 and a 180°
-                    // rotation, which are applied together with its fill.
+                    // rotation.
                     progressBar.ScaleX = -1;
                     progressBar.Rotation = 180;
-                }
-                else
-                {
-                    progressBar.Progress = currentPage + 1;
-                    progressBar.Max = 5;
                 }
             }
             catch (Exception ex)
@@ -323,54 +348,39 @@
         }
 
         /// <summary>
-        /// Advances one slide with smooth scrolling, then sets the buttons from the last slide's
-        /// Id. For example, on slide 3 it requests slide 4, and SlidePage compares Id 4 with the
-        /// pager's current item.
+        /// Advances one slide with smooth scrolling. The pager reports the target slide as its
+        /// current item at once, so the controls are set for it without waiting for the scroll.
         /// </summary>
         private void OnbtnNextClicked(object sender, EventArgs e)
         {
             try
             {
-                var currentitem = viewPager.CurrentItem;
-
-                // Indexing with the current item throws when it is outside the list. The catch
-                // then skips the advance and the button update.
-                var response = ProductOnboardingImages[Convert.ToInt32(currentitem)];
-
                 viewPager.SetCurrentItem(viewPager.CurrentItem + 1, true);
-
-                // The null-conditional guards only a null list. On an empty list Last throws, and
-                // the catch below logs it.
-                var lastitem = ProductOnboardingImages?.Last();
-                SlidePage(lastitem);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// On the last slide, Get Started replaces the Next layout. The skip text is made Invisible
-        /// rather than Gone, so it keeps its space in the layout. On any other slide, the Next
-        /// layout and the skip text come back.
-        /// </summary>
-        private void SlidePage(ProductOnboardingDto lastitem)
-        {
-            try
-            {
-                if (lastitem.Id == viewPager.CurrentItem)
-                {
-                    btnGetStarted.Visibility = ViewStates.Visible;
-                    btnNextLayout.Visibility = ViewStates.Gone;
-                    getstarted_textview.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    btnGetStarted.Visibility = ViewStates.Gone;
-                    btnNextLayout.Visibility = ViewStates.Visible;
-                    getstarted_textview.Visibility = ViewStates.Visible;
-                }
+                ShowSlide(viewPager.CurrentItem);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress bar and the controls for the slide at the given position. On the last
+        /// slide, Get Started replaces the Next layout. The skip text is made Invisible rather than
+        /// Gone, so it keeps its space in the layout. On any other slide, the Next layout and the
+        /// skip text come back.
+        /// </summary>
+        private void ShowSlide(int position)
+        {
+            try
+            {
+                currentPage = position;
+                UpdateProgress(position);
+
+                bool isLastSlide = position == ProductOnboardingImages.Count - 1;
+                btnGetStarted.Visibility = isLastSlide ? ViewStates.Visible : ViewStates.Gone;
+                btnNextLayout.Visibility = isLastSlide ? ViewStates.Gone : ViewStates.Visible;
+                getstarted_textview.Visibility = isLastSlide ? ViewStates.Invisible : ViewStates.Visible;
             }
             catch (Exception ex)
             {
@@ -380,34 +390,18 @@
 
         /// <summary>
         /// Receives the position as a double and converts it back to an int; whole positions
-        /// convert exactly. Index 4 equals Count - 1 for the five slides, so it shows Get Started.
-        /// Indexes 0 to 3 show Next.
+        /// convert exactly. ShowSlide then updates the bar and the controls for that slide.
         /// </summary>
         private void OnPageChangeCallback(object sender, double e)
         {
             try
             {
-                ProductOnboardingDto productOnboardingDto = new ProductOnboardingDto();
-                productOnboardingDto = ProductOnboardingImages[Convert.ToInt32(e)];
+                ProductOnboardingDto productOnboardingDto = ProductOnboardingImages[Convert.ToInt32(e)];
                 // View changes are posted to the UI thread. The slide lookup above runs first, so
                 // an index outside the list throws there and nothing is posted.
                 RunOnUiThread(() =>
                 {
-                    currentPage = productOnboardingDto.Id;
-                    UpdateProgress(currentPage);
-
-                    if (Convert.ToInt32(e) == ProductOnboardingImages.Count - 1)
-                    {
-                        btnGetStarted.Visibility = ViewStates.Visible;
-                        btnNextLayout.Visibility = ViewStates.Gone;
-                        getstarted_textview.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        btnGetStarted.Visibility = ViewStates.Gone;
-                        btnNextLayout.Visibility = ViewStates.Visible;
-                        getstarted_textview.Visibility = ViewStates.Visible;
-                    }
+                    ShowSlide(productOnboardingDto.Id);
                 });
             }
             catch (Exception ex)
@@ -477,36 +471,6 @@
                 Logger.LogException(ex);
             }
         }
-
-        /// <summary>
-        /// Sets the bar's layout direction to match the language, then calls UpdateProgress without
-        /// an argument, which puts the bar back at 1.
-        /// </summary>
-        private void UpdateProgressBarDirection(string appLang)
-        {
-            try
-            {
-                RunOnUiThread((() =>
-                {
-                    if (Globalization.isArabic)
-                    {
-                        progressBar.LayoutDirection = LayoutDirection.Rtl;
-                        UpdateProgress();
-                    }
-                    else
-                    {
-                        progressBar.LayoutDirection = LayoutDirection.Ltr;
-                        UpdateProgress();
-                    }
-                }));
-
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }
-
 
         /// <summary>
         /// Both branches make the same call. The direction of the switch is decided inside
@@ -538,20 +502,15 @@
 
         /// <summary>
         /// Recreate makes Android destroy and rebuild the activity. The new instance goes through
-        /// AttachBaseContext and OnCreate with the updated locale. The lines after it still run on
-        /// this instance's views: they reset the buttons, select the first slide and reset the
-        /// progress bar.
+        /// AttachBaseContext and OnCreate with the updated locale and continues on the slide saved
+        /// in OnSaveInstanceState. This instance's pager must not be moved after the call, because
+        /// the state is saved only later.
         /// </summary>
         private void ResetView()
         {
             try
             {
                 Recreate();
-                btnGetStarted.Visibility = ViewStates.Gone;
-                btnNextLayout.Visibility = ViewStates.Visible;
-                getstarted_textview.Visibility = ViewStates.Visible;
-                viewPager.SetCurrentItem(0, true);
-                UpdateProgressBarDirection(AppLang);
             }
             catch (Exception ex)
             {
